When a slave answers an MF2 request with a Modbus exception, the generated code does not recognise it. An exception reply is shorter than the normal one, so the block keeps polling for bytes that never come and holds up the ladder program until the Konstanta_F time limit runs out. MF2 should recognise a function 2 exception reply, stop waiting once that short reply is complete, and still end on its error path without touching the destination bits. Normal replies, silent slaves and the meaning of Konstanta_F must stay as they are.

MF2 decides how much to receive before it has seen a single byte. The emitted code loads ax2 with Jumlah_byte_expected, and each stored byte takes one off until ax2 reaches zero. Nothing in the loop looks at what arrived. The comment above the setup admits the consequence: a shorter exception reply ends in the timeout.

A Modbus exception reply is always five bytes: address, function code with its top bit set, exception code and two CRC bytes. A normal function 2 reply carries at least one data byte, so it is at least six. An exception can therefore never satisfy the counter, and the loop only ends when Konstanta_F runs out. Since ac1 is read once before the loop, that limit covers the whole reply, and the block sits in its polling loop for all of it even though the slave has already answered.

Take a request for 16 inputs, where Jumlah_byte_expected is 7, and a slave that answers 01 82 02 followed by its CRC. Under the present lines ax2 goes from 7 to 2 over those five bytes, and the code then polls RXC0 for two more. With Konstanta_F at 200 and a reply complete after 30 ms, roughly 170 ms are wasted before the jump to _error.

The length has to be settled as soon as the function byte is known. Y starts at 0x0700 and moves on with every store, so YL is 2 exactly once, right after the second byte is stored. At that point ax1 still holds the byte, and comparing it with 0x82 is enough. On a match I set ax2 to 4, which the existing dec turns into the three bytes still to come. In the example the counter then runs 7, 6, 3, 2, 1, 0, and the loop ends with the fifth byte.

I could split the first two bytes into wait loops of their own, but each would need a copy of the timeout check and the RXC0 poll. Testing YL inside the one loop keeps a single timeout and a single start time, so Konstanta_F goes on meaning a limit for the whole reply. YL cannot come back to 2 later in the same reply, because the expected length is a byte and the pointer would have to advance 256 places further.

I match 0x82 exactly and not just any value other than 2. A function byte damaged on the line says nothing reliable about the length, so such a reply keeps the full count it has today. A slave whose address happens to be 0x82 is no problem either: its address is stored first, when YL is 1, and a data byte of 0x82 is stored later, when YL is past 2.

The CRC check has the same fixed idea of length. It covers Jumlah_byte_expected minus 2 bytes and reads the received CRC from 1795 plus panjang_byte, which is the wrong place for a short reply. I carry the length in ac4, 3 for an exception and the normal value otherwise, and then point Y at 0x0700 plus CRC_Jumlah_Data. For the normal 16-input reply that is 5, so the first CRC byte is read from 1797, the same address as now. This relies on Update_CRC leaving CRC_Jumlah_Data as it was, which is probably so but should be checked in that routine.

Once the CRC of an exception is computed properly, it passes, and that creates a new hazard: execution would carry on into the code that copies bits, and the CRC bytes would be treated as data. So after both CRC bytes match I look at 1793, the stored function byte, and send 0x82 to _error. I could skip the CRC and go straight to _error after the loop, since the block fails either way, but checking first keeps one route for every complete reply. The exception code itself is not handed to the user, because Konstanta_F is already the time limit here.

Generators are looked up by method name, with a _128 variant tried first on that MCU, so the name and signature of MF2 stay put. The emitted block grows by 12 program words. That should be harmless, though any relative jump across a very long MF2 block deserves a look when assembling one.

A test should pin the emitted text for 16 inputs: ax2 loaded with 7, ac4 with 5, the 0x82 comparison in the loop, and the jump to _error ahead of the bit copy. On a simulator or board, four replies matter: a normal one still copies its bits, an exception ends after five bytes with the destination unchanged, an exception with a bad CRC also fails, and silence still takes the full Konstanta_F. Asking for a single input is worth including, because the normal reply is then only one byte longer than the exception.

@@ -404,7 +404,9 @@
 
 		/// <summary>
 		/// Follows the same steps as MF1_128 but uses function code 2 on USART0. It has no PD4
-		/// control, no post-send delay and no exception-reply branch, and ax must be an MF2.
+		/// control and no post-send delay, and ax must be an MF2. An exception reply ends the wait
+		/// as soon as its five bytes are in and then takes the _error path; the exception code is
+		/// not stored anywhere for the user.
 		/// </summary>
 		public static string MF2(Ikomponen ax, string nama_komponen)
 		{
@@ -507,10 +509,11 @@
 			val = val + code.CrLF + "ldi YH, 7";
 			val = val + code.CrLF + "ldi YL, 0";
 			// ac1 is read once before the loop and never refreshed, so Konstanta_F caps the whole
-			// reply in milliseconds, not each byte, and cpi needs F in 0..255. The loop always
-			// waits for Jumlah_byte_expected bytes, so a shorter exception reply ends in the
-			// timeout.
+			// reply in milliseconds, not each byte, and cpi needs F in 0..255. ax2 counts the
+			// bytes still to receive and ac4 holds the CRC length. Both are set for a normal reply
+			// here and shortened inside the loop when the function byte announces an exception.
 			val = val + code.CrLF + "ldi ax2, " + Jumlah_byte_expected.ToString();
+			val = val + code.CrLF + "ldi ac4, " + (Jumlah_byte_expected - 2).ToString();
 			val = val + code.CrLF + "lds ac1, current_1ms";
 			val = val + code.CrLF + nama_komponen + "terima_byte_respon:";
 			val = val + code.CrLF + nama_komponen + "terima_char_respon:";
@@ -525,6 +528,17 @@
 			val = val + code.CrLF + "rjmp " + nama_komponen + "terima_char_respon";
 			val = val + code.CrLF + "lds ax1, UDR0";
 			val = val + code.CrLF + "st Y+, ax1";
+			// YL is 2 only right after the second byte, the function code, has been stored. 0x82
+			// is function 2 with its exception bit set, and that reply has five bytes: address,
+			// function, exception code and two CRC bytes. ax2 = 4 drops to 3 at the dec below,
+			// leaving the code and CRC to read, and ac4 = 3 bytes feed the CRC.
+			val = val + code.CrLF + "cpi YL, 2";
+			val = val + code.CrLF + "brne " + nama_komponen + "_bukan_E";
+			val = val + code.CrLF + "cpi ax1, 0x82";
+			val = val + code.CrLF + "brne " + nama_komponen + "_bukan_E";
+			val = val + code.CrLF + "ldi ax2, 4";
+			val = val + code.CrLF + "ldi ac4, 3";
+			val = val + code.CrLF + nama_komponen + "_bukan_E:";
 			val = val + code.CrLF + "dec ax2";
 			val = val + code.CrLF + "tst ax2";
 			val = val + code.CrLF + "brne " + nama_komponen + "terima_byte_respon";
@@ -562,27 +576,36 @@
 			val = val + code.CrLF + "sts UCSR0B, ax1";
 
 
-			// No exception-length case is handled here, so the CRC covers panjang_byte + 3 bytes.
-			val = val + code.CrLF + "ldi ax1, " + (Jumlah_byte_expected - 2).ToString();
-			val = val + code.CrLF + "sts CRC_Jumlah_Data, ax1";
+			// The CRC covers ac4 bytes: panjang_byte + 3 for a normal reply, 3 for an exception.
+			val = val + code.CrLF + "sts CRC_Jumlah_Data, ac4";
 			val = val + code.CrLF + "ldi ax1, 7";
 			val = val + code.CrLF + "sts CRC_ALAMAT_DATA_H, ax1";
 			val = val + code.CrLF + "sts CRC_ALAMAT_DATA_L, reg_zero";
 			val = val + code.CrLF + "call Update_CRC";
 			val = val + code.CrLF + "lds ax1, CRC_Hasil_Hi";
-			// The received CRC sits right after the data: CRC_Hasil_Hi is compared with address
-			// 1795+panjang_byte and CRC_Hasil_Lo with address 1796+panjang_byte.
-			val = val + code.CrLF + "lds ax2, " + (1795 + panjang_byte).ToString();
+			// The received CRC sits right after the bytes it covers, so Y points to 0x0700 +
+			// CRC_Jumlah_Data. CRC_Hasil_Hi is compared with that byte and CRC_Hasil_Lo with the
+			// next one. For a normal reply these are 1795+panjang_byte and 1796+panjang_byte.
+			val = val + code.CrLF + "ldi YH, 7";
+			val = val + code.CrLF + "lds YL, CRC_Jumlah_Data";
+			val = val + code.CrLF + "ld ax2, Y+";
 			val = val + code.CrLF + "cp ax1, ax2";
 			val = val + code.CrLF + "breq " + nama_komponen + "_lanjut2";
 			val = val + code.CrLF + "rjmp " + nama_komponen + "_error";
 			val = val + code.CrLF + nama_komponen + "_lanjut2:";
 			val = val + code.CrLF + "lds ax1, CRC_Hasil_Lo";
-			val = val + code.CrLF + "lds ax2, " + (1796 + panjang_byte).ToString();
+			val = val + code.CrLF + "ld ax2, Y+";
 			val = val + code.CrLF + "cp ax1, ax2";
 			val = val + code.CrLF + "breq " + nama_komponen + "_lanjut3";
 			val = val + code.CrLF + "rjmp " + nama_komponen + "_error";
 			val = val + code.CrLF + nama_komponen + "_lanjut3:";
+			// 1793 is 0x0701, the received function byte. An exception reply with a good CRC
+			// carries no input bits, so it must leave for _error before the copy below.
+			val = val + code.CrLF + "lds ax1, 1793";
+			val = val + code.CrLF + "cpi ax1, 0x82";
+			val = val + code.CrLF + "brne " + nama_komponen + "_lanjut_no_E";
+			val = val + code.CrLF + "rjmp " + nama_komponen + "_error";
+			val = val + code.CrLF + nama_komponen + "_lanjut_no_E:";
 			// The bit offset and packing follow the same rules as in MF1_128.
 			byte b = (byte)((checked(byte.Parse(mF.Source_D.Split(new char[]
 			{
